The window shown in a region only has its canvas recalculated when the region's border width is assigned. Changing the region's width or height, or giving it a different window, leaves the canvas at its old size, so the result depends on the order in which properties are set. A border too thick for its region also produces a negative canvas size.

The window's canvas should always match the region's current width, height and border width, and should never go below zero. A newly attached window should also take on the region's border width. Assigning the border width must keep refreshing the window, even when the value is unchanged.

The region treats itself as the authority on how big its window is drawn, but it only acts on that in one setter. Assigning BdrPixWidth copies the border onto VideoSource, takes the first entry of AllVideoOutputs and writes CanWidth and CanHeight from the active resolution, the region's Width and Height and twice the border. Width and Height themselves are plain pass-through properties: they store the value and stop there. The canvas formula therefore has three region inputs, and only one of them triggers it.

Concrete values show the gap. Take an output of 1920 by 1080 and a region with Width 0.5, Height 0.5 and a border of 4. Assigning the border gives 1920 * 0.5 - 8 = 952 across and 1080 * 0.5 - 8 = 532 down. If Width then becomes 1.0, CanWidth today stays at 952, although the region now spans the whole output and the right value is 1912. With the new setter, the change of Width recalculates the canvas and gives 1912 at once.

The same inputs in another order give a different answer today, which is the more awkward part. Width first and border second yields 1912; border first and Width second yields a stale number. Callers have to know to touch the border last. StoryboardRegion in this program does exactly that: after copying width, height and centre it assigns Region.BdrPixWidth to itself, which only makes sense as a way to force the recalculation.

Attaching a window has the same hole. The VideoSource setter stores the window and sets its Region back-reference, but it passes on nothing about size. A window that arrives with a border of 0 and a canvas 640 wide keeps both in the region above. After the change it gets a border of 4 and a canvas of 952 by 532, as though the border had been assigned after it was attached.

I push the border width on attachment along with the canvas because the two numbers belong together. The canvas calculation subtracts the region's border on each side, so resizing the canvas while the window keeps a different border would leave a strip unaccounted for, or an overlap. The border colour has no part in that arithmetic, so I leave it out; BdrRGB is still copied to the window when it is assigned and at no other time.

For the structure, I could repeat the calculation in each setter, but four copies of one formula would drift apart. Having Width and Height assign BdrPixWidth to itself would work as well, yet it would hide the intent and raise a border assignment for something that is not a border change. I prefer two private methods: ResizeWindowCanvas does the sizing, and PushBorderWidthToWindow copies the border and then calls it. The size setters use the first, while the border and window setters use the second.

The setters differ on purpose in when they act. SetValue returns whether the stored value actually changed, and Number already relies on that to decide whether to raise FullName. Width, Height and VideoSource use the same result, so assigning an equal value again leaves the window's sizes alone, just as it does today. BdrPixWidth ignores the result and pushes every time, because the self-assignment in StoryboardRegion passes an unchanged value and still expects the window to be refreshed. A comment in the setter records that, since an unconditional push is just what someone might later tidy away.

That caller still ends up with the same canvas whenever the border fits. It now passes through intermediate sizes: changing Width recalculates with the old Height, then changing Height corrects the other dimension, and the final border assignment writes the same numbers again. The cost is a little extra work and probably a few more change notifications from the window, which I accept in exchange for not depending on order.

Negative sizes come straight from the present formula. With Width 0 and a border of 4, 1920 * 0 - 8 gives a CanWidth of -8. Recalculating on more occasions would make such a value likelier to appear part way through a layout change, so this is the right moment to set a floor. GetCanvasLength keeps the same arithmetic and the same truncating cast, then takes the larger of that and zero. The example now gives 0, and any combination that was positive before gives the same integer.

The wider set of triggers also means the calculation can run earlier in an object's life. Today the border setter reads Configuration and Resolution without checking either. Width or VideoSource may well be assigned while a configuration is still being put together, and a size setter that used to store a number must not start throwing there. So ResizeWindowCanvas reaches the resolution through null-conditional access and returns without touching the canvas if any step is missing. An empty output list still leaves the canvas alone, as it does now.

A side effect of that early return is that a size skipped for lack of an output is not made up by itself when an output turns up later. The region has no notification for that in these setters, and I do not want to invent one here. The next change of width, height or window, or any border assignment, brings the canvas into line, and a border assignment is what was needed before anyway.

There is one sequence I want to watch. While two regions are swapping windows, both can briefly point at the same one. If the region about to give the window up changes its Width in that interval, it resizes a window that already belongs to the other. The border setter has the same exposure today, but Width and Height now share it. Code that assigns VideoSource before the sizes in each region could hit it, so the order used by callers that swap windows still has to be checked.

Assigning null to VideoSource behaves as before: the value is stored, and then setting Region on it fails. I leave that alone because detaching a window is a separate question with its own decisions, such as what happens to the old back-reference. The new push comes after that line, so it neither hides nor alters the failure.

Tests should pin the outcome and not the path. With a 1920 by 1080 first output, setting width, height and border 4 in every order should end at the same canvas, and changing Width from 0.5 to 1.0 should move CanWidth from 952 to 1912. Attaching a window should give it the region's border and canvas, a region of width 0 should yield 0, and reassigning an unchanged border should restore a canvas altered directly on the window. A window with no outputs should accept a new Width without its canvas changing.

@@ -2,9 +2,10 @@
  * Models a lettered region with a transition, status, size, centre position and border, holding a
  * reference to the Window it shows. FullName and Number are two views of the same value: the name
  * is built from the letter, and setting the name parses the letter back out. Setting the border
- * width or colour also pushes the value onto the attached window. Border width additionally
- * resizes the window's canvas using the first video output's active resolution. Regions sort by
- * FullName.
+ * width or colour also pushes the value onto the attached window. The window's canvas follows the
+ * region: it is recalculated from the first video output's active resolution when the width or
+ * height changes, when the border width is set and when a different window is attached. A newly
+ * attached window also takes on the region's border width. Regions sort by FullName.
  */
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.Devices.CustomTypeConverters;
@@ -71,17 +72,35 @@
         {
             get => (Window)this.GetValue(nameof(VideoSource)); set
             {
-                this.SetValue(value, nameof(VideoSource));
+                var changed = this.SetValue(value, nameof(VideoSource));
                 // Sets the back-reference on the window to this region each time the source is
                 // assigned.
                 value.Region = this; // Tell the window that this region owns it.
+
+                // A newly attached window takes on the border width and canvas size of this region.
+                if (changed)
+                    this.PushBorderWidthToWindow();
             }
         }
 
         [PropertyTypeConverter(typeof(PercentTypeConverter))]
-        public double Width { get => (double)this.GetValue(nameof(Width)); set => this.SetValue(value, nameof(Width)); }
+        public double Width
+        {
+            get => (double)this.GetValue(nameof(Width)); set
+            {
+                if (this.SetValue(value, nameof(Width)))
+                    this.ResizeWindowCanvas();
+            }
+        }
         [PropertyTypeConverter(typeof(PercentTypeConverter))]
-        public double Height { get => (double)this.GetValue(nameof(Height)); set => this.SetValue(value, nameof(Height)); }
+        public double Height
+        {
+            get => (double)this.GetValue(nameof(Height)); set
+            {
+                if (this.SetValue(value, nameof(Height)))
+                    this.ResizeWindowCanvas();
+            }
+        }
         [PropertyTypeConverter(typeof(PercentTypeConverter))]
         public double OutXCentre { get => (double)this.GetValue(nameof(OutXCentre)); set => this.SetValue(value, nameof(OutXCentre)); }
         [PropertyTypeConverter(typeof(PercentTypeConverter))]
@@ -91,26 +110,9 @@
             get => (int)this.GetValue(nameof(BdrPixWidth)); set
             {
                 this.SetValue(value, nameof(BdrPixWidth));
-                if (this.VideoSource != null)
-                {
-                    // If BorderPixels is set then window is too...
-                    this.VideoSource.BdrPixWidth = value;
-
-                    // Only the first output from AllVideoOutputs is used for the active size; with
-                    // no outputs, the canvas size is left untouched.
-                    var output = this.VideoSource.Configuration.AllVideoOutputs.FirstOrDefault();
-                    if (output != null)
-                    {
-                        var HActive = output.Resolution.HActive;
-                        var VActive = output.Resolution.VActive;
-
-                        // Width and Height are used as fractions of the output; e.g. HActive 1920,
-                        // Width 0.5 and a border of 4 give 1920*0.5 - 8 = 952, and the cast
-                        // truncates any fraction.
-                        this.VideoSource.CanWidth = (int)(HActive * this.Width - value * 2);
-                        this.VideoSource.CanHeight = (int)(VActive * this.Height - value * 2);
-                    }
-                }
+                // Pushed on every assignment: callers assign the current value again to refresh
+                // the window.
+                this.PushBorderWidthToWindow();
             }
         }
         [PropertyTypeConverter(typeof(PortableColorStringTypeConverter))]
@@ -126,6 +128,49 @@
                     this.VideoSource.BdrRGB = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the border width onto the attached window, if there is one, and resizes its
+        /// canvas to leave room for that border.
+        /// </summary>
+        private void PushBorderWidthToWindow()
+        {
+            if (this.VideoSource != null)
+            {
+                this.VideoSource.BdrPixWidth = this.BdrPixWidth;
+                this.ResizeWindowCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the attached window's canvas to fit inside this region's border. The canvas is
+        /// left untouched while there is no window or no output resolution to work from.
+        /// </summary>
+        private void ResizeWindowCanvas()
+        {
+            var window = this.VideoSource;
+
+            // Only the first output from AllVideoOutputs is used for the active size.
+            var resolution = window?.Configuration?.AllVideoOutputs.FirstOrDefault()?.Resolution;
+            var hActive = resolution?.HActive;
+            var vActive = resolution?.VActive;
+            if (hActive == null || vActive == null)
+            {
+                return;
+            }
+
+            window.CanWidth = GetCanvasLength(hActive.Value, this.Width, this.BdrPixWidth);
+            window.CanHeight = GetCanvasLength(vActive.Value, this.Height, this.BdrPixWidth);
+        }
+
+        /// <summary>
+        /// The fraction is a share of the active size; e.g. 1920, 0.5 and a border of 4 give
+        /// 1920*0.5 - 8 = 952. The cast truncates, and a border too thick for the region gives 0.
+        /// </summary>
+        private static int GetCanvasLength(double active, double fraction, int border)
+        {
+            return Math.Max(0, (int)(active * fraction - border * 2));
         }
 
         /// <summary>
